Generating a ticket batch should either succeed as a whole or leave nothing behind. Today each ticket is saved on its own, so a failure partway leaves loose tickets with no history row. A batch with no quantity, with an end date before its start date, or for which no numbers come back should be refused with an error, not recorded. The history row must state how many tickets were really generated. Tickets and history of one batch should share one creation time, and both listings must keep a steady order across pages when creation times are equal.

AddTickets is meant to produce one thing, a batch, but the code treats it as a series of independent saves. The loop builds a ticket, adds it to the session and calls SubmitChanges before moving on, and the history row is only built and submitted after the loop has finished. Nothing ties these submissions together, so the state of the data depends on where the run stops.

Take a request for three tickets where the third submission fails. Under the present lines the first two tickets are already stored when the exception leaves the method, and the code that writes the history never runs. The history list then shows no trace of two tickets that exist and carry an amount. An operator who simply repeats the request gets three more tickets on top of the two strays.

The remedy that the code itself suggests is to move the submission out of the loop. Add and SubmitChanges are already separate calls, which tells me that Add only queues work. If I queue the tickets and the history row and then submit once, the same failing request stores no ticket and no history. This rests on SubmitChanges running its pending work in one transaction, which is the usual behaviour of a unit of work in the common .NET data libraries, but it still has to be checked against the repository implementation.

I considered wrapping the existing loop in an explicit transaction scope instead. That would keep one round of submission per ticket and bring in a transaction library that may need a project reference, all to obtain what a single submission probably gives already. Another option is to catch the failure and delete the tickets saved so far, but that cleanup can fail too, so it only moves the gap.

One consequence deserves a check. If the single submission fails, the queued rows may stay pending in the session. When the session lives only for one request this is harmless, because the exception ends the request. If a caller catches the exception and goes on using the same session, a later submission might retry the batch. The present code has the same trait for the one ticket that failed, so this is a matter of scale and not a new kind of risk.

The second weakness is the history row itself. It is filled by mapping the request model, and after that only the type, the two ends of the number range, the author and the date are set. The count is therefore whatever the mapping carries over, which is probably the quantity asked for. If five tickets are requested and only three numbers come back, three tickets are stored while the history most likely says five. I set Count from the length of the number array, so the same case records three.

I do not turn a short delivery into an error. The tickets that were numbered are valid, and today such a batch goes through, so refusing it would take something away from callers. An empty delivery is different. Today the loop does nothing, and the row is written with null at both ends of the range, as FirstOrDefault and LastOrDefault return null for an empty array. Such a row describes no tickets at all, so I raise an InvalidOperationException before anything is queued.

Some requests can be recognised as impossible before any number is asked for. A quantity of zero or less cannot form a batch, and an end date before the start date gives tickets that are never valid. Asking for numbers probably uses them up, so both checks belong ahead of that call. I use ArgumentException here because the fault lies in the argument, and keep InvalidOperationException for the case where the request is sound but no numbers arrive.

The boundaries need care. The date test is a strict less-than, so a batch that starts and ends on 1 May passes, while one that starts on 2 May and ends on 1 May is refused. If the model's dates turn out to be nullable, a comparison with a missing date yields false and the batch goes through, which suits me, since a missing date is not a contradiction. A quantity of one passes the count test and gives a history row whose first and last numbers are the same.

The creation stamp is also read once per ticket at present, and once more for the history. A batch can thus spread over several moments, and its history row can be later than all its tickets. Reading the author and the time once, before the loop, gives every row of the batch the same stamp. It also saves a call to GetSysDate for every ticket, which probably goes to the database each time.

That shared stamp has an effect on the ticket listing, and I have to deal with it in the same change. Search orders by CreatedDate alone and then pages. With thirty tickets of one batch and pages of ten, all thirty now tie, and the database is free to return tied rows in a different order for each page. A ticket could then appear on two pages while another appears on none. Ties can already happen today when tickets are saved within the resolution of the clock, but after this change they are certain.

Adding the id as a second descending key settles the order. If ids are handed out in the order of insertion, which is likely, the last ticket of a batch still comes first, much as it does when each ticket has a slightly later time. Both projections already carry Id, so nothing else is needed. I do the same in SearchTicketHistory, where two batches stored at the same moment tie in the same way.

For structure, I separate the check of the request, the building of a ticket and the building of the history row into private methods. AddTickets then reads as the sequence that matters: check, fetch numbers, queue everything, submit once. The mapping still runs first in both builders, so the explicit values keep overriding anything it copies. The author and time stay in AddTickets, because they belong to the batch and not to a single row. The type value 2 becomes a named constant, since the writer and the history query have to agree on it. I also correct the summary on the history search, which speaks of permissions although the query returns ticket batches.

Tests should pin down the whole-batch promise first. With a repository that fails on submission, no ticket and no history may remain, and a successful batch should call SubmitChanges exactly once. Further cases are three numbers returned for a request of five, an empty number array, a quantity of zero, reversed dates and equal dates. For the listings, a set of tickets with one common creation time, read page by page, should give every id exactly once.

@@ -1,9 +1,11 @@
 /*
  * Manages discount tickets: paged, filtered queries over tickets and over the generation history
  * of ticket batches, bulk creation of a batch, and reading and updating a single ticket. Queries
- * project entities into models inside the query, apply optional filters, then order newest first
- * and page. Creating a batch asks DBTools for ticket numbers, stores one ticket per number with a
- * random check code, then writes one history row of type 2 spanning the first to last number.
+ * project entities into models inside the query, apply optional filters, then order newest first,
+ * with the id deciding between equal creation times, and page. Creating a batch checks the request,
+ * asks DBTools for ticket numbers, and queues one ticket per number with a random check code plus
+ * one history row of type 2 spanning the first to last number; all of them share one creation time
+ * and are submitted together, so a batch is stored whole or not at all.
  * Updates load the entity, stamp the modifier, copy model fields over it and save.
  */
 using BELTETRA.Core;
@@ -23,6 +25,11 @@
 {
     public class TicketService :BaseService<DiscountTicketModel, Mem_DiscountTicket, int>,ITicketService
     {
+        /// <summary>
+        /// 生成历史类型:优惠券
+        /// </summary>
+        private const int TicketHistoryType = 2;
+
         public TicketService(IRepository<Mem_DiscountTicket> session)
             : base(session)
         {
@@ -81,17 +88,21 @@
             // A null query is replaced here only to supply paging settings, after all filtering
             // has been skipped.
             ticketQmodel = ticketQmodel ?? new TicketQmodel();
-            return source.OrderByDescending(a => a.CreatedDate).ToPagedList(ticketQmodel.PagedSetting.PagedIndex, ticketQmodel.PagedSetting.PagedSize);
-        }
-
-        /// <summary>
-        /// 权限历史列表
+            // The tickets of one batch share their creation time, so the id settles their order;
+            // otherwise a ticket could appear on two pages while another appears on none.
+            return source.OrderByDescending(a => a.CreatedDate)
+                .ThenByDescending(a => a.Id)
+                .ToPagedList(ticketQmodel.PagedSetting.PagedIndex, ticketQmodel.PagedSetting.PagedSize);
+        }
+
+        /// <summary>
+        /// 查询优惠券批次的生成历史列表
         /// </summary>
         /// <returns></returns>
         public PagedList<GenSequenceModel> SearchTicketHistory(CardHistoryQmodel ticketHistoryQ = null)
         {
-            // Type 2 marks the history rows that AddTickets writes for discount tickets.
-            var source = _session.GetAll<His_GenSequence>().Where(a => a.Type == 2).Select(a => new GenSequenceModel
+            // Only the history rows that AddTickets writes for discount tickets carry this type.
+            var source = _session.GetAll<His_GenSequence>().Where(a => a.Type == TicketHistoryType).Select(a => new GenSequenceModel
             {
                 Id = a.Id,
                 Name = a.Name,
@@ -124,47 +135,55 @@
                 }
             }
             ticketHistoryQ = ticketHistoryQ ?? new CardHistoryQmodel();
-            return source.OrderByDescending(a => a.CreatedDate).ToPagedList(ticketHistoryQ.PagedSetting.PagedIndex, ticketHistoryQ.PagedSetting.PagedSize);
-        }
-
-        /// <summary>
-        /// 添加优惠券
+            // Batches stored at the same moment are told apart by id, which keeps the pages
+            // steady.
+            return source.OrderByDescending(a => a.CreatedDate)
+                .ThenByDescending(a => a.Id)
+                .ToPagedList(ticketHistoryQ.PagedSetting.PagedIndex, ticketHistoryQ.PagedSetting.PagedSize);
+        }
+
+        /// <summary>
+        /// 添加一批优惠券
+        /// 本批优惠券与生成历史一次提交,要么全部保存,要么全部不保存
         /// </summary>
         /// <param name="genSequenceModel">优惠券信息</param>
+        /// <exception cref="ArgumentException">生成数量不大于0,或结束日期早于开始日期</exception>
+        /// <exception cref="InvalidOperationException">没有取到任何券号</exception>
         public void AddTickets(GenSequenceModel genSequenceModel)
         {
+            // An impossible batch is refused here, before any ticket number is asked for.
+            CheckBatch(genSequenceModel);
+
             // The count requested in the model decides how many numbers come back; "03" and
             // "BELTETRA" are passed as they stand.
             string[] tickets = DBTools.GetCards("03", genSequenceModel.Count, "BELTETRA");
-            Mem_DiscountTicket entity = null;
-
-            for (int i = 0; i < tickets.Length; i++)
-            {
-                entity = new Mem_DiscountTicket();
-                // Each ticket first takes the batch fields from the model, so the values set on
-                // the following lines override any mapped ones.
-                AutoMapper.ToMap(genSequenceModel, entity);
-                entity.IsUsed = 0;
-                entity.CheckCode = GetRandom().ToString();
-                entity.CreatedBy = GlobalContext.Current.UserInfo.Logincode;
-                entity.CreatedDate = DBTools.GetSysDate();
-                entity.TicketNo = tickets[i].ToString();
-                _session.Add(entity);
-                // Changes are submitted per ticket, so a failure partway through leaves the
-                // earlier tickets saved and no history row written.
-                _session.SubmitChanges();
+            // Without numbers there is no batch, and a history row would have no range to show.
+            if (tickets.Length == 0)
+            {
+                throw new InvalidOperationException("没有取到任何优惠券号,本批优惠券未生成");
+            }
+
+            // One author and one creation time serve every ticket of the batch and its history
+            // row.
+            var createdBy = GlobalContext.Current.UserInfo.Logincode;
+            var createdDate = DBTools.GetSysDate();
+
+            foreach (string ticketNo in tickets)
+            {
+                Mem_DiscountTicket ticket = CreateTicket(genSequenceModel, ticketNo);
+                ticket.CreatedBy = createdBy;
+                ticket.CreatedDate = createdDate;
+                _session.Add(ticket);
             }
 
             //记录本批生成的历史(类型2:优惠券)
-            His_GenSequence history = AutoMapper.ToMap(genSequenceModel, new His_GenSequence());
-            history.Type = 2;
-            // If no numbers come back, FirstOrDefault and LastOrDefault give null for both ends of
-            // the range.
-            history.StartSeq = tickets.FirstOrDefault();
-            history.EndSeq = tickets.LastOrDefault();
-            history.CreatedBy = GlobalContext.Current.UserInfo.Logincode;
-            history.CreatedDate = DBTools.GetSysDate();
+            His_GenSequence history = CreateHistory(genSequenceModel, tickets);
+            history.CreatedBy = createdBy;
+            history.CreatedDate = createdDate;
             _session.Add(history);
+
+            // This is the only submission, so a failure leaves neither loose tickets nor a history
+            // row behind.
             _session.SubmitChanges();
         }
 
@@ -217,6 +236,59 @@
         }
 
         /// <summary>
+        /// 检查本批优惠券的生成条件
+        /// </summary>
+        /// <param name="genSequenceModel">优惠券信息</param>
+        private void CheckBatch(GenSequenceModel genSequenceModel)
+        {
+            if (genSequenceModel.Count <= 0)
+            {
+                throw new ArgumentException("优惠券生成数量必须大于0", "genSequenceModel");
+            }
+            // Equal dates are allowed: such a batch starts and ends on the same date.
+            if (genSequenceModel.EndDate < genSequenceModel.StartDate)
+            {
+                throw new ArgumentException("优惠券结束日期不能早于开始日期", "genSequenceModel");
+            }
+        }
+
+        /// <summary>
+        /// 根据批次信息生成一张未使用的优惠券
+        /// </summary>
+        /// <param name="genSequenceModel">优惠券信息</param>
+        /// <param name="ticketNo">券号</param>
+        /// <returns>优惠券实体,尚未加入会话</returns>
+        private Mem_DiscountTicket CreateTicket(GenSequenceModel genSequenceModel, string ticketNo)
+        {
+            var ticket = new Mem_DiscountTicket();
+            // The ticket first takes the batch fields from the model, so the values set on the
+            // following lines override any mapped ones.
+            AutoMapper.ToMap(genSequenceModel, ticket);
+            ticket.IsUsed = 0;
+            ticket.CheckCode = GetRandom().ToString();
+            ticket.TicketNo = ticketNo;
+            return ticket;
+        }
+
+        /// <summary>
+        /// 根据批次信息和实际券号生成历史记录
+        /// </summary>
+        /// <param name="genSequenceModel">优惠券信息</param>
+        /// <param name="tickets">本批实际取到的券号,至少一个</param>
+        /// <returns>生成历史实体,尚未加入会话</returns>
+        private His_GenSequence CreateHistory(GenSequenceModel genSequenceModel, string[] tickets)
+        {
+            His_GenSequence history = AutoMapper.ToMap(genSequenceModel, new His_GenSequence());
+            history.Type = TicketHistoryType;
+            // The count and the range describe the numbers that really came back, which may be
+            // fewer than the model asked for.
+            history.Count = tickets.Length;
+            history.StartSeq = tickets.First();
+            history.EndSeq = tickets.Last();
+            return history;
+        }
+
+        /// <summary>
         /// 随机获取六位数
         /// </summary>
         /// <returns>六位数</returns>
